The calendar query for a room, pc or projector has a start but no end. It returns every active booking that starts after the day before the given date, however far ahead it lies. A week or month view only needs a window of days. Today it has to pull a resource's whole future schedule and throw most of it away.

Callers should be able to ask for bookings that start within a number of days of the given date. Existing calls without a day count must keep returning exactly what they return now.

GetOutlookCalendar builds one SELECT over book_booklist. It takes the id, rec, times, a composed title, userid and others2 columns. The only time condition is begintime>'_start', where _start is dt.AddDays(-1).ToString(). After that come the resource filter (roomid, pcid or projectorid equal to catid) and process in (1,3,5). There is nothing on the far side. A resource booked every day for the next year returns all of those rows, whether the calendar shows one day or one week.

The calendar naturally works in a span of days starting near a date, and the program already thinks in those terms: elsewhere a calendar lookup is made with a room id, a date, a span and "room". So I want the method to accept a day count. When the count is positive, it should also drop bookings whose begintime is at or after dt plus that many days.

Adding a fourth parameter to the current method in place would break every call that passes three arguments. C# optional parameters would keep source compatibility but not binary compatibility. An overload is the cleanest fit. The existing GetOutlookCalendar(int catid, DateTime dt, string cattype) stays, and its body becomes a one-line call to GetOutlookCalendar(catid, dt, 0, cattype). The overload with int span does the actual work. The argument types (int, DateTime, int, string) and (int, DateTime, string) never compete in resolution, so existing calls keep binding to the three-argument form.

I could instead have added the extra condition only inside the room branch, since room is what the calendar mostly shows. But the method treats all three resource kinds the same. A pc or projector view would have the same problem, so the upper bound must apply in every branch.

The upper bound is one string, _endfilter, computed once before the branches. It is empty when span is 0 or less. Otherwise it is " and begintime<'" + dt.AddDays(span).ToString() + "' ". Each of the three branch lines appends it after the resource filter and process condition. Because the empty case adds nothing, the three-argument path builds the same SQL text, character for character, as it does now. That is the strongest guarantee I can give that existing callers see no difference.

I format the end date with the same plain ToString() used for _start. Whatever date format the server already accepts for the lower bound, it will accept for the upper bound in the same culture. Using a different format only for the new bound would make the two comparisons disagree under some regional settings.

The bound uses the strict < on begintime, mirroring the strict > of the lower bound. The window is measured from dt itself, not from dt minus one day, so a span of 7 means "up to seven days after the given date". That reads naturally to a caller. The extra day of look-back on the lower side is left as it is.

Example: take dt as 10 March at 12:00 and a room with bookings starting on 9 March at 14:00, 12 March at 09:00 and 20 March at 09:00. The current code, and the new overload with span 0, use _start = 9 March 12:00. They return all three rows because nothing caps the end. With span 7, _endfilter compares begintime with 17 March 12:00. The 9 and 12 March bookings remain and the 20 March booking drops out. A booking starting exactly at 17 March 12:00 also drops out, because the comparison is strict.

Edge cases. A span of 0 or a negative span means "no upper limit", not "empty window". That keeps the three-argument delegation trivial and avoids a surprising empty calendar from a careless caller. A span so large that dt.AddDays overflows DateTime throws ArgumentOutOfRangeException, the same as any other AddDays misuse. Realistic calendar spans are nowhere near that. A booking that started before dt minus one day but runs into the window is still excluded, since only begintime is tested; that matches today's lower-bound behaviour and I am not widening it here. If cattype is none of room, pc or projector, the statement still lacks its FROM and WHERE clauses exactly as before, and the new filter is never appended.

The comments need to follow the behaviour. The file header says GetOutlookCalendar returns bookings that start after the day before a date, so I extend it to mention the optional day window. Each overload gets a summary that states its limits. The three-argument one has no upper limit and is the same as a span of 0. The four-argument one has the strict bound at dt plus span days, and a span of 0 or less has none. A short comment next to _endfilter gives the noon-plus-seven-days example. The comment before the branches says the FROM and WHERE clauses are appended only for the three kinds; I add that the optional upper limit goes with them, so the claim stays accurate.

isFree, isFreeEdit and ValidDateIsOk are untouched. They answer whether a span is free, not what a calendar should display, and their overlap rule is unrelated to the display window. The returned columns, the title composition and the process filter also stay exactly as they are. Any code that reads the DataTable by column name keeps working.

For tests, I want to pin down four things. The three-argument call and the four-argument call with span 0 produce identical SQL and identical rows. A positive span keeps a booking starting just before dt plus span days and drops one starting exactly at that moment. A negative span behaves like 0. The bound appears for pc and projector as well as room. A fixture with a handful of bookings around the boundaries, like the 10 March example, covers all of these in a few assertions.

@@ -3,7 +3,8 @@
  * for a calendar view. isFree and isFreeEdit ask the database to count overlapping bookings in
  * process 1, 3 or 5; isFreeEdit leaves out the booking being edited. ValidDateIsOk applies the
  * same overlap rule to rows already loaded in a DataTable. GetOutlookCalendar returns a resource's
- * active bookings that start after the day before a given date.
+ * active bookings that start after the day before a given date, optionally only those that start
+ * within a given number of days of that date.
  */
 using System;
 using System.Data;
@@ -118,11 +119,32 @@
     }
 
 
+    /// <summary>
+    /// Lists every active booking of the resource that starts after dt minus one day, with no
+    /// upper limit. Same as calling the overload with a span of 0.
+    /// </summary>
     public static DataTable GetOutlookCalendar(int catid, DateTime dt, string cattype)
+    {
+        return GetOutlookCalendar(catid, dt, 0, cattype);
+    }
+
+    /// <summary>
+    /// Lists the active bookings of the resource that start after dt minus one day and, when span
+    /// is greater than 0, before dt plus span days. A span of 0 or less sets no upper limit.
+    /// </summary>
+    public static DataTable GetOutlookCalendar(int catid, DateTime dt, int span, string cattype)
     {
         // Keeps bookings whose begintime is later than dt minus one day. For example, dt at noon
         // keeps those starting after noon of the previous day.
         string _start = dt.AddDays(-1).ToString();
+        // With a positive span, also keeps only bookings whose begintime is earlier than dt plus
+        // span days. For example, dt at noon and a span of 7 stop at noon seven days later; a
+        // booking starting exactly then is left out.
+        string _endfilter = "";
+        if (span > 0)
+        {
+            _endfilter = " and begintime<'" + dt.AddDays(span).ToString() + "' ";
+        }
         string sql = "";
         // title joins intro, contact department, name, phone and the booking id, e.g. "intro[dept
         // name tel,ID42]".
@@ -135,21 +157,21 @@
                      userid,  
                      others2  ";
 
-        // The FROM and WHERE clauses are appended only for room, pc or projector, so cattype must
-        // be one of these for the statement to be complete.
+        // The FROM and WHERE clauses, with the optional upper limit, are appended only for room,
+        // pc or projector, so cattype must be one of these for the statement to be complete.
         if (cattype == "room")
         {
 
-            sql = sql + " from book_booklist   where begintime>'" + _start + "' and roomid=" + catid.ToString() + " and process in (1,3,5)   ";
+            sql = sql + " from book_booklist   where begintime>'" + _start + "' and roomid=" + catid.ToString() + " and process in (1,3,5)   " + _endfilter;
         }
         if (cattype == "pc")
         {
-            sql = sql + " from book_booklist   where begintime>'" + _start + "' and pcid=" + catid.ToString() + "  and  process in (1,3,5) ";
+            sql = sql + " from book_booklist   where begintime>'" + _start + "' and pcid=" + catid.ToString() + "  and  process in (1,3,5) " + _endfilter;
         }
         if (cattype == "projector")
         {
 
-            sql = sql + " from book_booklist   where begintime>'" + _start + "' and projectorid=" + catid.ToString() + "  and process in (1,3,5)  ";
+            sql = sql + " from book_booklist   where begintime>'" + _start + "' and projectorid=" + catid.ToString() + "  and process in (1,3,5)  " + _endfilter;
         }
 
         return DBHelper.Instance.ExeDataSet(sql).Tables[0];
